When the balance page loads again while an earlier load is still waiting for its answer, both answers fill the list and every balance row shows up twice. The page should show only the rows from the most recent load, so users can trust what they see.

GetMyBalance is async void, so OnAppering starts it without waiting for it to finish. It empties Items first and then awaits GetMyBalanceDetails, followed by a second await on CheckResponse. The page calls OnAppering directly, so a user who leaves and comes back while the network is slow can probably start a second load during the first. Both loads pass Items.Clear() before either has an answer, and then each one runs the loop over its own response.BalanceDetailList.

Take an account with three rows and two overlapping loads. Today the list is cleared twice while empty, the first answer brings three rows, the second brings three more, and the user sees six. With each load taking a number, the first holds 1 and the second holds 2. When the first answer arrives, 1 no longer matches the field, so that load stops before the loop. The second matches and fills the list with three rows. If the answers come back in the opposite order the result is the same, and old data cannot land on top of newer data.

Moving Items.Clear() to just before the loop would also prevent the doubling, but an older answer arriving last would then win, and an error response would no longer leave the list empty. Ignoring a second call while one is running would keep the older data instead of the newer. Letting the latest load win avoids both problems. The comparison belongs after CheckResponse, because that await also gives another load time to start, and an error from an older load still goes through the same check as before.

The number is taken only after the connectivity check, so an attempt made offline does not cancel a load already under way. If the newest load fails, the list stays empty even when an older one succeeded, which matches how a failed load behaves now. A plain int should be enough, since the loads probably all resume on the UI thread. A test should hold two responses open, release them in both orders and expect only the second load's rows, and also check that a single load still fills the list.

@@ -46,6 +46,12 @@
 
         public ICommand ReturnBalanceCommand { get; protected set; }
 
+        /// <summary>
+        /// Number of the most recently started load. A load that finds a different number here after
+        /// its answer arrives has been overtaken by a newer one.
+        /// </summary>
+        private int _lastLoadNumber = 0;
+
         public UserBalanceViewModel(INavigation navigation)
         {
             Navigation = navigation;
@@ -81,11 +87,19 @@
                 // Cleared before the request, so an error response leaves the list empty.
                 Items.Clear();
 
+                // Taken only once a request is really sent, so an offline attempt does not cancel a
+                // load that is still under way.
+                int loadNumber = ++_lastLoadNumber;
+
                 GetMyBalanceDetailsResponse response = await App.MainRoot.HiClient.GetMyBalanceDetails(
                                                                                        App.MainRoot.CurrentUser,
                                                                                        App.MainRoot.DeviceStruct);
 
                 if (!await App.MainRoot.CheckResponse(response.ErrorInfo)) return;
+
+                // The page may have appeared again during the awaits above. Only the newest load may
+                // fill the page, otherwise the rows of both loads would end up in Items.
+                if (loadNumber != _lastLoadNumber) return;
 
                 foreach (var request in response.BalanceDetailList)
                 {
